When the text typed in the index lookup matches no Handle and no Descricao, the combo is emptied and the popup that should let the user choose has nothing in it. This happens even with text such as "9|SELIC", where only the code is wrong and the description would lead to the right index.

After a miss, the popup should offer the indices whose Descricao starts with the typed description or, failing that, all of them. A suggestion must never be accepted on the user's behalf, even when it is the only one. Lookups that match today must behave as they do now.

The lookup tries the part of the text before the first '|' as a Handle if it is numeric. If that yields nothing, it searches Descricao with the whole of `edit.Text` plus '%'. Whatever `items` then holds replaces the combo's contents, because `edit.Properties.Items.Clear()` runs unconditionally before the loop that adds the results. The comment above the `items.Count == 1` test says that zero or several matches clear the text and open the popup so the user can choose. That holds for several matches, but with zero matches the loop adds nothing and there is nothing to choose from.

Suppose the table holds Handle 1 "IGPM" and Handle 3 "SELIC", and the user types "9|SELIC". Today `codigo[0]` is "9", the Handle search for 9 finds nothing, and the Descricao search uses the pattern "9|SELIC%", which also finds nothing. The combo ends up empty, although the text contains a perfectly good description. With the new lines both searches still miss, but `ListarSugestoes` then searches for "SELIC%" and the popup offers Handle 3. If the user types "xyz", today's only pattern is "xyz%" and the combo is again empty. In the new code there is no second part, so the pattern is "%" and both indices are offered.

The tempting shortcut is to treat the description part as one more search step and let a single hit be returned like any other. I don't want that, because in "9|SELIC" the code and the description disagree, and returning Handle 3 would settle that disagreement without telling anyone. The same shortcut is worse for the full list: in a table with only one index, any nonsense text would count as a single match. So I record `encontrado` from the Handle and full-text searches before any suggestions are loaded, and the return depends on that flag instead of on `items.Count`. FormManFaturasHonoItens assigns the result straight to an `Indices` variable, so a wrongly accepted suggestion would probably end up in an invoice item.

I keep the full-text Descricao search ahead of the suggestions instead of replacing it with a search on the description part. A Descricao may itself contain '|', and text such as "12|30 dias" can match one today when no Handle 12 exists. That match has to keep working, so the split description is used only once the existing searches have both failed.

The split needs a limit of two parts. Without it, "9|A|B" gives "9", "A" and "B", and taking `codigo[1]` would lose the end of the description. With the limit, `codigo[1]` is "A|B", while `codigo[0]` is "9" either way, so the Handle parsing is unaffected. I also trim the second part, because a space typed after the separator would otherwise become part of the pattern. For "9|" the trimmed part is empty, so its pattern is simply "%" and the full list comes back from that one query.

Three searches now differ only in their pattern, so a small `ListarPorDescricao` that takes the complete pattern avoids repeating the NHibernate call. The extra cost falls only on a miss, which runs one or two more queries. Loading every index is acceptable if the table is as small as a list of indices usually is, but that should be checked. A row whose Descricao is null does not satisfy LIKE "%", so it will not be among the suggestions. The comment about zero or several matches also has to change, since the popup now has something to show in both cases.

Tests should pin down that "3" still returns Handle 3, and that "9|SELIC" returns nothing but leaves exactly the "SELIC" item in the combo. They should also check that "9|zzz" and "xyz" both leave the full list. The most important case is a table with a single index and text that does not match it: the index must be offered but not returned. Text that matches several descriptions should still offer only those matches, because suggestions are loaded only when `items.Count` is 0.

@@ -28,14 +28,21 @@
                     // Only the text before the first '|' is parsed, so "3|abc" tries Handle 3.
                     // Text that is not numeric goes straight to the Descricao search on the full
                     // text plus '%'.
-                    string[] codigo = edit.Text.Split(new char[] { '|' });
+                    // The rest of the text stays in one piece, even if it has another '|'.
+                    string[] codigo = edit.Text.Split(new char[] { '|' }, 2);
                     if (int.TryParse(codigo[0], out n))
                     {
                         EntityManagerBLL manager = new EntityManagerBLL();
                         items = manager.List<Indices>(NHibernate.Criterion.Restrictions.Eq(HANDLE, n));
                     }
                     if (items.Count == 0)
-                        items = new EntityManagerBLL().List<Indices>(NHibernate.Criterion.Restrictions.Like(DESCRICAO, edit.Text + "%"));
+                        items = ListarPorDescricao(edit.Text + "%");
+
+                    // Decided before the suggestions are loaded: a single suggestion is only
+                    // offered in the popup, never returned as if it had been typed.
+                    bool encontrado = items.Count == 1;
+                    if (items.Count == 0)
+                        items = ListarSugestoes(codigo);
 
                     edit.Properties.Items.Clear();
 
@@ -43,8 +50,9 @@
                         edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
 
                     // The cast needs T to be Indices or a base of it. With zero or several
-                    // matches, the text is cleared and the popup opened so the user can choose.
-                    if (items.Count == 1)
+                    // matches, the text is cleared and the popup opened so the user can choose
+                    // among the suggestions or the matches.
+                    if (encontrado)
                         return (T)(object)items[0];
                     else
                     {
@@ -58,5 +66,24 @@
                     return default(T);
             }
         }
+
+        // Items to offer when the typed text matches nothing: those whose Descricao starts
+        // with the text after the first '|' or, failing that, all of them.
+        private static IList<Indices> ListarSugestoes(string[] codigo)
+        {
+            if (codigo.Length > 1)
+            {
+                IList<Indices> items = ListarPorDescricao(codigo[1].Trim() + "%");
+                if (items.Count > 0)
+                    return items;
+            }
+
+            return ListarPorDescricao("%");
+        }
+
+        private static IList<Indices> ListarPorDescricao(string padrao)
+        {
+            return new EntityManagerBLL().List<Indices>(NHibernate.Criterion.Restrictions.Like(DESCRICAO, padrao));
+        }
     }
 }
